The results dialog can only save its report as a text file. To get the results on paper, the user has to save the file, open it in another program and print it from there. The dialog should be able to print the report directly, using the normal printer selection dialog. The printout must contain exactly the text that saving writes, split over as many pages as needed, with long lines wrapped inside the margins. Printing should be offered in the same cases as saving, and the saved file must stay byte for byte as it is today.

Today the only way to get the report out of this dialog is the save button, button2. Its click handler opens the save dialog. It then creates the file and writes the report straight into a StreamWriter. The report has these parts, in order: four lines of project data, then the resources, the load and the costs with their headings, the total cost, a blank line, and each solution under an "Řešení n" heading followed by a blank line. The private helper Zapis adds the lines of each VypocetPostup to the writer. The whole layout of the report therefore exists only as a sequence of sw.WriteLine calls. Nothing else can reuse it.

Printing needs the same text, and I do not want two copies of the report layout. If printing had its own copy, the two would drift apart the first time someone changed a heading. So the core of the work is to move the assembly of the report into one place that returns the lines instead of writing them. I will call it SestavVypis, and it returns a List<string>. Saving then writes each returned line with sw.WriteLine, and printing draws each returned line on the page. Zapis turns into Pridej. Pridej appends the lines of a VypocetPostup to that list instead of to a writer, because its only caller is the report builder.

The saved file must not change at all, and that includes the existing misspelt "Začátek projekut" prefix. A stored text file may be read by something downstream, so every string moves over character for character. The old sw.WriteLine("") calls become empty entries in the list. Writing an empty entry with WriteLine gives the same line break as before, so the bytes in the file stay the same. The encoding stays UTF-8, File.Create still replaces an existing file, and the using block still closes the writer.

Take a result with two solutions as an example. Today the file gets the four project lines, the three headed sections, the total cost line, a blank line, then "Řešení 1", its lines, a blank line, "Řešení 2", its lines, and a blank line. With the new code the list holds those same entries in that same order, so the file is identical. The printout shows the same entries from the top of the first page onward.

For the printing itself I use System.Drawing.Printing.PrintDocument together with System.Windows.Forms.PrintDialog. Both ship with the framework the form is already built on, so no new dependency is needed. The dialog gets Document set to the print document and UseEXDialog set to true, so it shows the current system printer dialog. A new button3 labelled "Tisk" sits next to "Uložit" with the same Bottom|Right anchor and size. The designer section wires it up the same way the other buttons are wired, and it is added to Controls. Its click handler sets DocumentName so the print queue shows something close to the default file name, "Vysledky" plus nazevProjektu. It then calls Print only when the dialog returns OK. The doc comment on nazevProjektu says the field is read only for the default file name, and that is no longer true, so I update that comment too.

A PrintDocument asks for pages one at a time through PrintPage. The lines and the position in them therefore have to live across calls. BeginPrint builds the list once per print job and resets the index to zero. PrintPage draws from the current index until the next line would cross MarginBounds.Bottom, and then sets HasMorePages when lines remain. EndPrint drops the list. Building the list in BeginPrint rather than in the click handler also covers a repeated print. The same print document can be printed again later on the same hidden instance, and the index must start again at zero each time.

Page layout is where the edge cases are. Solution lines and resource lines can be longer than the printable width. So I measure each line with MeasureString limited to MarginBounds.Width and draw it into a RectangleF of that width, which lets GDI+ wrap it. An empty line measures with zero or near-zero height, yet it has to keep its vertical space like the blank lines in the file do. So I take the larger of the measured height and Font.GetHeight for the page graphics.

The other trap is a single line taller than the whole margin area. If PrintPage refused to draw it, HasMorePages would stay true forever and the job would never end. So the break condition also requires y to be below MarginBounds.Top. The first line on a page is always drawn, and it gets clipped if it really does not fit.

A numeric example shows the pagination. Say the page graphics gives a line height of 13 units and the margin area is 900 units high. Then 69 short lines fit on a page, because 69 × 13 = 897 and a 70th line would reach 910. A report of 150 short lines would print as 69, 69 and 12 lines over three pages. A line that wraps to two rows takes 26 units, and the page ends one line earlier.

For the font I use the form's own Font. That keeps the printout consistent with what the dialog shows. It also avoids creating a Font object that would have to be disposed at the end of every job. The brush is Brushes.Black, a shared static brush that must not be disposed either.

Visibility has to follow saving. Zobraz already splits the controls by Typ. For Typ 1 it hides button2 and every resource and cost control. For every other Typ it shows them. The report contains the resource, load and cost sections whatever the Typ, just as the save does today. For a Typ 1 result those sections belong to a different kind of calculation, so offering to print them would be wrong. button3 is therefore hidden and shown right alongside button2, and the comment at that branch now names both buttons. The header comment of the class and the comment inside the report builder that mentions button visibility change to say the same.

I considered the alternative of printing whatever the list boxes happen to hold. It would print only the solution that is currently selected, and it would not match the saved file, which lists all solutions. The user expects paper and file to agree, so the single shared builder is the better route. I also considered a print preview dialog. The standard printer dialog is enough for the stated need and keeps the change focused.

Other files touch this dialog in only a few ways. They create it once, set Vysledky, NazevProjektu and DelkaProjektu, and call Zobraz. A test also constructs a bare DialogVysledky. None of those members change, and the constructor still only runs InitializeComponent, which now also creates the button and the two printing components. Creating a PrintDocument does not contact a printer, so constructing the form without a printer installed still works. The form stays hidden instead of disposed when closed, and the printing components live as long as the form does, just like saveFileDialog.

A test should pin down that the saved file is unchanged. For a Vysledky with, say, two solutions, the lines from the report builder should equal the old sequence exactly, including the blank lines and the "Řešení 1" and "Řešení 2" headings. Pagination is easiest to check by calling the PrintPage handler with a small fixed MarginBounds. That check should confirm three things. Every line is drawn exactly once across pages, HasMorePages turns false after the last line, and an oversized single line still advances the index instead of looping.

@@ -1,13 +1,16 @@
 /*
- * Shows a calculation result held in a Vysledky object and can save it as a UTF-8 text file.
- * Zobraz must run after Vysledky is set. It switches the layout by vysledky.Typ: Typ 1 keeps only
- * the project data, the solution list and its label5 caption. Typ 0 also fills the resource, load
+ * Shows a calculation result held in a Vysledky object and can save it as a UTF-8 text file or
+ * print the same text. Zobraz must run after Vysledky is set. It switches the layout by
+ * vysledky.Typ: Typ 1 keeps only the project data, the solution list and its label5 caption, and
+ * hides saving and printing. Typ 0 also fills the resource, load
  * and cost lists, the total cost, and one combo-box entry per solution. Picking an entry lists
  * that solution. A user's close only hides the form, so the same instance can be filled and shown
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -40,9 +43,13 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
-		/// <summary>
-		/// Set through NazevProjektu. Only the default file name in button2_Click reads it; the
-		/// labels and the saved text take the project name from vysledky.
+		private System.Windows.Forms.Button button3;
+		private System.Drawing.Printing.PrintDocument printDocument;
+		private System.Windows.Forms.PrintDialog printDialog;
+		/// <summary>
+		/// Set through NazevProjektu. Only the default file name in button2_Click and the print
+		/// document name in button3_Click read it; the labels and the saved and printed text take
+		/// the project name from vysledky.
 		/// </summary>
 		private string nazevProjektu;
 		
@@ -57,6 +64,15 @@
 		/// </summary>
 		private Vysledky vysledky;
 		private double delkaProjektu;
+		/// <summary>
+		/// Lines of the report being printed, built in printDocument_BeginPrint and released in
+		/// printDocument_EndPrint.
+		/// </summary>
+		private List<string> tiskoveRadky;
+		/// <summary>
+		/// Index of the next line of tiskoveRadky to print; pages continue from it.
+		/// </summary>
+		private int tiskovyRadek;
 
 		/// <summary>
 		/// Vytvoří novou instanci třídy <see cref="DialogVysledky"/>.
@@ -113,6 +129,9 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.label5 = new System.Windows.Forms.Label();
+			this.button3 = new System.Windows.Forms.Button();
+			this.printDocument = new System.Drawing.Printing.PrintDocument();
+			this.printDialog = new System.Windows.Forms.PrintDialog();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -317,6 +336,28 @@
 			this.saveFileDialog.Filter = "Textové soubory (*.txt)|*.txt";
 			this.saveFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(this.saveFileDialog_FileOk);
 			// 
+			// button3
+			// 
+			this.button3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button3.Location = new System.Drawing.Point(236, 527);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(75, 23);
+			this.button3.TabIndex = 23;
+			this.button3.Text = "Tisk";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// printDocument
+			// 
+			this.printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument_BeginPrint);
+			this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
+			this.printDocument.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument_EndPrint);
+			// 
+			// printDialog
+			// 
+			this.printDialog.Document = this.printDocument;
+			this.printDialog.UseEXDialog = true;
+			// 
 			// label5
 			// 
 			this.label5.AutoSize = true;
@@ -331,6 +372,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(485, 560);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
@@ -401,14 +443,51 @@
 			listB.EndUpdate();
 		}
 
-		private void Zapis(VypocetPostup postup, StreamWriter sw)
-		{
-			// Writes each line of postup as its own line. The caller owns the writer and disposes
-			// it.
+		private void Pridej(VypocetPostup postup, List<string> radky)
+		{
+			// Appends each line of postup, in order, as its own line of the report.
 			foreach(string s in postup.VycetPostupu)
 			{
-				sw.WriteLine(s);
-			}
+				radky.Add(s);
+			}
+		}
+
+		/// <summary>
+		/// Builds the report line by line. Saving writes these lines to the file and printing
+		/// draws the same lines, so the file and the printout always match.
+		/// </summary>
+		private List<string> SestavVypis()
+		{
+			List<string> radky = new List<string>();
+
+			radky.Add("Projekt: "+vysledky.NazevProjektu);
+			radky.Add("Začátek projekut: "+vysledky.ZacatekProjektu.ToLongDateString());
+			radky.Add("Konec projektu: "+vysledky.KonecProjektu.ToLongDateString());
+			radky.Add("Délka projektu: "+vysledky.DelkaProjektu.ToString()+" (ve dnech)");
+
+			// The resource, load and cost sections are included for every Typ, though the save
+			// and print buttons are visible only when Typ is not 1.
+			radky.Add("Přehled zdrojů projektu");
+			Pridej(vysledky.VycetZdroju, radky);
+
+			radky.Add("Vytíženost zdrojů");
+			Pridej(vysledky.VytizenostZdroju, radky);
+
+			radky.Add("Přehled nákladů projektu");
+			Pridej(vysledky.NakladyProjektu, radky);
+			radky.Add("Celkové náklady: "+String.Format("{0:N}",vysledky.CelkoveNaklady));
+
+			radky.Add("");
+			// Each solution gets a numbered heading that matches the combo-box text and is
+			// followed by a blank line.
+			for(int i = 0; i < vysledky.Reseni.Count; i++)
+			{
+				radky.Add("Řešení "+(i+1).ToString());
+				Pridej((VypocetPostup)vysledky.Reseni[i], radky);
+				radky.Add("");
+			}
+
+			return radky;
 		}
 
 		/// <summary>
@@ -420,11 +499,12 @@
 			vytizeniZdrojuListBox.Items.Clear();
 			nakladyListBox.Items.Clear();
 
-			// Typ 1 hides the save button and every resource and cost control and shows label5.
-			// Any other Typ shows them, but the code below fills them only for Typ 0.
+			// Typ 1 hides the save and print buttons and every resource and cost control and
+			// shows label5. Any other Typ shows them, but the code below fills them only for Typ 0.
 			if (vysledky.Typ == 1)
 			{
 				button2.Hide();
+				button3.Hide();
 				zdrojeProjektuListBox.Hide();
 				vytizeniZdrojuListBox.Hide();
 				nakladyListBox.Hide();
@@ -438,6 +518,7 @@
 			else
 			{
 				button2.Show();
+				button3.Show();
 				zdrojeProjektuListBox.Show();
 				vytizeniZdrojuListBox.Show();
 				nakladyListBox.Show();
@@ -529,31 +610,10 @@
 				// closes the writer even if a write throws.
 				using (StreamWriter sw = new StreamWriter(File.Create(saveFileDialog.FileName), System.Text.Encoding.UTF8))
 				{
-					sw.WriteLine("Projekt: "+vysledky.NazevProjektu);
-					sw.WriteLine("Začátek projekut: "+vysledky.ZacatekProjektu.ToLongDateString());
-					sw.WriteLine("Konec projektu: "+vysledky.KonecProjektu.ToLongDateString());
-					sw.WriteLine("Délka projektu: "+vysledky.DelkaProjektu.ToString()+" (ve dnech)");
-
-					// The resource, load and cost sections are written for every Typ, though the
-					// button is visible only when Typ is not 1.
-					sw.WriteLine("Přehled zdrojů projektu");
-					Zapis(vysledky.VycetZdroju, sw);
-
-					sw.WriteLine("Vytíženost zdrojů");
-					Zapis(vysledky.VytizenostZdroju, sw);
-
-					sw.WriteLine("Přehled nákladů projektu");
-					Zapis(vysledky.NakladyProjektu, sw);
-					sw.WriteLine("Celkové náklady: "+String.Format("{0:N}",vysledky.CelkoveNaklady));
-
-					sw.WriteLine("");
-					// Each solution gets a numbered heading that matches the combo-box text and is
-					// followed by a blank line.
-					for(int i = 0; i < vysledky.Reseni.Count; i++)
+					// Each line of the report becomes one line of the file.
+					foreach(string radek in SestavVypis())
 					{
-						sw.WriteLine("Řešení "+(i+1).ToString());
-						Zapis((VypocetPostup)vysledky.Reseni[i], sw);
-						sw.WriteLine("");
+						sw.WriteLine(radek);
 					}
 				}
 			}
@@ -562,5 +622,55 @@
 		private void saveFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			// The document name shows in the print queue; it follows the default file name of
+			// the save dialog.
+			printDocument.DocumentName = "Vysledky" + nazevProjektu;
+			if (printDialog.ShowDialog() == DialogResult.OK)
+			{
+				printDocument.Print();
+			}
+		}
+
+		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// The lines are built once per print job and the pages take them in order.
+			tiskoveRadky = SestavVypis();
+			tiskovyRadek = 0;
+		}
+
+		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			Font pismo = this.Font;
+			float radkovaVyska = pismo.GetHeight(e.Graphics);
+			float y = e.MarginBounds.Top;
+
+			while (tiskovyRadek < tiskoveRadky.Count)
+			{
+				string radek = tiskoveRadky[tiskovyRadek];
+				// Long lines wrap within the margins; an empty line still takes one line height.
+				SizeF velikost = e.Graphics.MeasureString(radek, pismo, e.MarginBounds.Width);
+				float vyska = Math.Max(velikost.Height, radkovaVyska);
+
+				// A line that does not fit goes to the next page, unless it is the first one on
+				// this page, so that a line taller than a page cannot stall the job.
+				if (y + vyska > e.MarginBounds.Bottom && y > e.MarginBounds.Top)
+					break;
+
+				e.Graphics.DrawString(radek, pismo, Brushes.Black,
+					new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, vyska));
+				y += vyska;
+				tiskovyRadek++;
+			}
+
+			e.HasMorePages = tiskovyRadek < tiskoveRadky.Count;
+		}
+
+		private void printDocument_EndPrint(object sender, PrintEventArgs e)
+		{
+			tiskoveRadky = null;
+		}
 	}
 }
